When the store opens, a snapshot of the air gun stats is taken and upgrades are tried out before they are paid for or rolled back. Nothing can tell which guns or stats actually changed since that snapshot. A confirmation screen cannot list what the player is about to pay for, and cannot tell "nothing was changed" apart from "something was changed". Callers would have to compare eight backup and live values per gun by hand, and those backup values are stale once nothing is pending. I want a reliable way to ask which guns and stats have pending changes, and by how many levels.

The manager keeps a copy of every air gun stat under keys with the "bkp" prefix. LoadBackup fills that copy through loadBackupOfItemUpgradeValues, but only when getIsUpgradePending is false. It then sets the pending flag to 1 and zeroes the two cost totals. From then on, itemUpgraded adds each upgrade's cost to those totals. UpgradeItems either charges them or reports a shortage. Reset copies the backup back into PreferenceManager and refunds the totals to the Constants balances. The store calls LoadBackup and itemUpgraded as the player buys levels. The panel checks getIsUpgradePending and then calls either UpgradeItems or Reset.

So the class already holds everything needed to say what is pending: the snapshot, the live stats and the pending flag. It just never compares them. The only answer it gives is "is an upgrade pending", plus two money totals. A screen that wants to say "Damage +1 on gun 1" has to call getAirGunDamageLevel(1) for the backup and PreferenceManager.getAirGunDamageLevel(1) for the live value. It has to do that for all four stats and both the level and the value, and then subtract. That logic would be copied into each caller. It is also easy to get wrong, because the backup keys only mean something while the flag is set.

That last point is the real trap. UpgradeItems clears the pending flag and the totals but leaves the bkp keys alone. After a successful purchase the backup still holds the pre-upgrade numbers. Take gun 1 with a backed-up damage level of 2 and a live level of 3. After paying, a naive comparison still reports a one-level gain, although nothing is pending any more. clearBackupData is worse: it writes explicit zeros, so a naive comparison would report every non-zero live stat as changed. Any honest query has to answer "nothing changed" whenever getIsUpgradePending is false. Checking that flag inside the manager is the only place where the rule can be kept consistent.

I want one place that names the four stats so the comparison can be written once instead of eight times. The getters and setters are already split by stat name: Damage, Zoom, Capacity, Stability, each with a float value and an int level. A small nested enum with those four members matches that shape. Callers can then ask about a single stat without string keys. I add a fixed array of the four members so loops do not depend on enum reflection. Nesting the enum in the class keeps it next to the keys it describes and avoids a new file.

Next to the existing backup getters I add two dispatchers, getBackupLevel(index, stat) and getBackupValue(index, stat). They switch on the stat and call the getter that already exists, so the key strings and the STATCONSTANTS defaults stay where they are. Like the getters they call, they do no pending check. They are raw readers of the backup, and the value getters evaluate STATCONSTANTS[index] as the default argument, so an index outside the arrays throws exactly as it does today. For the live side I add matching private dispatchers over PreferenceManager. These call only the PreferenceManager getters the backup loop already uses, with the same arguments.

The public queries go in a new region after resetUpgradeItemsValues, because they belong with the code that moves data between the two sides. getPendingLevelGain(index, stat) returns the live level minus the backup level. isStatChanged(index, stat) reports a difference in either the level or the value. isItemChanged(index) asks the same of all four stats. getChangedItemCount counts changed guns over 0 to itemsListLength-1, and hasPendingChanges is true when that count is above zero. All of them go through one private check: the pending flag must be set and the index must lie in 0 to itemsListLength-1. Otherwise they return 0 or false.

I considered a guard in each public method, but one helper makes the rule impossible to forget in a later method. I also considered returning a list or a summary string. A string would tie the manager to one screen's wording. Counts and booleans keep the manager free of presentation, and the panel can still build whatever text it needs.

Levels are ints and compare exactly. Values are floats, so I compare them with Mathf.Approximately rather than ==. The copy through PlayerPrefs should keep the bits. Still, the live values are probably recomputed by arithmetic when a level is bought, and a rounding difference that leaves the level unchanged should not count as a change. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I let getPendingLevelGain go negative rather than clamping it. A live level below the backup is unusual, but if it happens the caller should see it and not get a silent zero. isStatChanged reports it as a change too, which is correct because a Reset would alter the stat. hasPendingChanges looks only at stats, not at the cost totals. The totals already have getters, and mixing money into "did anything change" would blur two separate questions. The doc comment says this plainly.

An out-of-range index is answered with 0 or false instead of an exception. That is deliberate for these new read-only queries: a screen probing a gun slot that the manager does not track should simply see "no change". It is also safe, because the guard runs before any STATCONSTANTS lookup is reached. An enum value cast from an unknown int reaches the default branch of the switches, which throws ArgumentOutOfRangeException naming "stat". Returning 0 there would hide a programming error, and System is already imported.

Nothing existing changes behaviour. No key strings change, so saved data and anything a server may rely on are untouched. LoadBackup, Reset, both UpgradeItems overloads and itemUpgraded keep their bodies, and the store and panel keep compiling and doing what they do now. The new methods only read PlayerPrefs and PreferenceManager, so calling them at any time has no side effect on the pending state or the totals.

Two comments need mending so they stay true. The header describes the class as a backup with charge-or-rollback. It should also mention that pending changes can be queried, and that the queries are only meaningful while the flag is set. The clearBackupData comment says the getters then return 0. It should add that the change queries would then compare against those zeros, and that this is one reason they refuse to answer when nothing is pending.

Worked through with numbers: pending is 1, gun 1 has a backup damage level of 2 and a live level of 3, and everything else matches. getPendingLevelGain(1, Damage) gives 1, isStatChanged(1, Damage) and isItemChanged(1) give true, getChangedItemCount gives 1 and hasPendingChanges gives true. After UpgradeItems succeeds, the flag is 0 while the backup still says 2 and the live stat says 3. Every query now returns 0 or false, where a hand-written comparison would still claim a one-level gain. With the flag set and index 7, every query returns 0 or false and no STATCONSTANTS lookup happens.

A test should pin down these cases. It should check the not-pending case after a successful charge and after clearBackupData. It should check a level gain and a value-only change. It should check that a tiny float difference with equal levels is not a change. It should check that a negative gain is reported as negative, and that out-of-range indexes return 0 or false without throwing. Last, Reset must make hasPendingChanges false again, both through the restored stats and the cleared flag.

@@ -4,7 +4,9 @@
  * prefix, sets a pending flag and zeroes two stored cost totals. itemUpgraded adds each upgrade's
  * cost to those totals. UpgradeItems then charges the totals to ServerPreference and clears the
  * pending state. Reset instead writes the backup back, adds the totals to the Constants coin and
- * cash balances and clears the same state.
+ * cash balances and clears the same state. While an upgrade is pending, the change queries compare
+ * the live stats with the backup, so callers can tell which guns and stats differ from the
+ * snapshot; when nothing is pending they report no change, because the backup is then stale.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,24 @@
 	/// </summary>
 	public static int itemsListLength = 4;
 	public static string KEY_IS_UPGRADE_PENDING = "IsUpgradePending";
+	
+	/// <summary>
+	/// The four stats kept per air gun, each with a float value and an int level.
+	/// </summary>
+	public enum AirGunStat
+	{
+		Damage,
+		Zoom,
+		Capacity,
+		Stability
+	}
+	
+	private static readonly AirGunStat[] airGunStats = {
+		AirGunStat.Damage,
+		AirGunStat.Zoom,
+		AirGunStat.Capacity,
+		AirGunStat.Stability
+	};
 	
 	
 	/// <summary>
@@ -154,9 +174,96 @@
 		}
 	}
 	
+	#region Pending change queries
+	
+	/// <summary>
+	/// Live level minus backup level, so a negative result means the stat went down. Returns 0
+	/// when no upgrade is pending or the index is outside 0 to itemsListLength-1.
+	/// </summary>
+	public static int getPendingLevelGain(int index, AirGunStat stat)
+	{
+		if(!isTrackedItem(index))
+			return 0;
+		return getLiveLevel(index,stat) - getBackupLevel(index,stat);
+	}
+	
+	/// <summary>
+	/// True when the level or the value of the stat differs from the snapshot. Values are compared
+	/// with Mathf.Approximately, levels exactly.
+	/// </summary>
+	public static bool isStatChanged(int index, AirGunStat stat)
+	{
+		if(!isTrackedItem(index))
+			return false;
+		if(getLiveLevel(index,stat) != getBackupLevel(index,stat))
+			return true;
+		return !Mathf.Approximately(getLiveValue(index,stat),getBackupValue(index,stat));
+	}
+	
+	public static bool isItemChanged(int index)
+	{
+		for(int s=0;s<airGunStats.Length;s++)
+		{
+			if(isStatChanged(index,airGunStats[s]))
+				return true;
+		}
+		return false;
+	}
+	
+	public static int getChangedItemCount()
+	{
+		int count = 0;
+		for(int i=0;i<itemsListLength;i++)
+		{
+			if(isItemChanged(i))
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Looks at the stats only; the cost totals are read with getCashDelta and getGoldDelta.
+	/// </summary>
+	public static bool hasPendingChanges()
+	{
+		return getChangedItemCount() > 0;
+	}
+	
+	private static bool isTrackedItem(int index)
+	{
+		return getIsUpgradePending() && index >= 0 && index < itemsListLength;
+	}
+	
+	private static int getLiveLevel(int index, AirGunStat stat)
+	{
+		switch(stat)
+		{
+		case AirGunStat.Damage: return PreferenceManager.getAirGunDamageLevel(index);
+		case AirGunStat.Zoom: return PreferenceManager.getAirGunZoomLevel(index);
+		case AirGunStat.Capacity: return PreferenceManager.getAirGunCapacityLevel(index);
+		case AirGunStat.Stability: return PreferenceManager.getAirGunStabilityLevel(index);
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	private static float getLiveValue(int index, AirGunStat stat)
+	{
+		switch(stat)
+		{
+		case AirGunStat.Damage: return PreferenceManager.getAirGunDamage(index);
+		case AirGunStat.Zoom: return PreferenceManager.getAirGunZoom(index);
+		case AirGunStat.Capacity: return PreferenceManager.getAirGunCapacity(index);
+		case AirGunStat.Stability: return PreferenceManager.getAirGunStability(index);
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// Writes explicit zeros, so afterwards the getters return 0 rather than their STATCONSTANTS
-	/// defaults.
+	/// defaults. The change queries would then compare against those zeros, which is one reason
+	/// they report no change unless an upgrade is pending.
 	/// </summary>
 	public static void clearBackupData()
 	{
@@ -219,6 +326,36 @@
 	
 	public static int getAirGunDamageLevel(int index){
 		return PlayerPrefs.GetInt(backUp+"AirGunDamageLevel"+index,0);
+	}
+	
+	/// <summary>
+	/// Reads the backup level of one stat through the getter above for that stat.
+	/// </summary>
+	public static int getBackupLevel(int index, AirGunStat stat)
+	{
+		switch(stat)
+		{
+		case AirGunStat.Damage: return getAirGunDamageLevel(index);
+		case AirGunStat.Zoom: return getAirGunZoomLevel(index);
+		case AirGunStat.Capacity: return getAirGunCapacityLevel(index);
+		case AirGunStat.Stability: return getAirGunStabilityLevel(index);
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the backup value of one stat, with the same STATCONSTANTS default as its getter.
+	/// </summary>
+	public static float getBackupValue(int index, AirGunStat stat)
+	{
+		switch(stat)
+		{
+		case AirGunStat.Damage: return getAirGunDamage(index);
+		case AirGunStat.Zoom: return getAirGunZoom(index);
+		case AirGunStat.Capacity: return getAirGunCapacity(index);
+		case AirGunStat.Stability: return getAirGunStability(index);
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
 	}
 	
 	#endregion
